The police chase is driven only by how far the car is ahead of the player. The car never really rides alongside; it just slides past at +1.5. Worse, whenever it is less than 4 units ahead its angle is set straight to the player's flank. If the player speeds up while the car is cutting across, the car teleports back to the side in one frame. The chase should have clear stages: ease onto a flank, hold there for a set time, then pull ahead and cut across, with no sideways jumps.

Today the whole chase lives in one block of Update that runs every frame once the car is activated. Two independent ladders decide what happens, both keyed only on where the car sits relative to the player. The speed ladder adds +5.5 to the base speed when the car is behind, +1.5 when it is 0–4 units ahead, +3.5 from 4 to 20 and +20.5 beyond that. The angle ladder sets tubeObject.Angle directly to playerObject.Angle + targetAngle when the car is less than 4 units ahead, behind included. Further ahead, a LerpAngle at rate 0.8 eases it toward the far side at 1.4 times the offset.

The header promises "catches up, rides alongside, pulls ahead and drifts across", but nothing here holds the car alongside. The only riding comes from the +1.5 band: with a base speed of 10 and a player at base speed, the car takes 4 / 1.5 ≈ 2.7 seconds to creep out of the band. That duration is a side effect of a speed constant, not a choice anyone can tune.

The more visible flaw is the snap. Say the car is 5 units ahead and has eased to roughly player angle − 0.25 turn. The player then boosts, and the gap drops to 3.9. On the next frame the angle ladder writes playerObject.Angle + 0.2 straight into the angle. That is a jump of about 0.45 turn, roughly 160°, in a single frame, right in front of the player. Nothing stops this from happening repeatedly if the gap hovers around 4. Because the ladders only look at position, the car has no memory of having already committed to cutting across.

I want the chase to remember where it is. A small private enum with Waiting, Approaching, Alongside and Overtaking, plus a timer for the alongside stage, gives each stage its own speed and angle rules. Crossing a distance line can no longer throw the car back into an earlier behaviour. The timer length becomes a public field, AlongsideDuration, defaulting to 3 seconds. It is public like the other inspector-facing fields, Container and crashPartSystem, so designers can tune it per prefab.

I considered keeping the distance ladders and merely replacing the snap with an ease. That removes the teleport. But the car would still swap back toward the flank whenever the player catches up mid-cut, and there would still be no real ride-alongside. Stages fix both, and they read closer to the behaviour the header describes.

Every angle change after the activation frame now goes through one easing helper that wraps the existing LerpAngle-in-degrees conversion. It eases toward the flank at a fixed rate of 6 per second (a private constant) and toward the far side at the existing 0.8. At 60 frames per second the flank rate moves the angle 10% of the remaining way each frame. That is fast enough to track the player's steering and slow enough that the 0.45-turn case above becomes a visible swerve rather than a jump.

The one place I still set the angle directly is the activation frame. The car is invisible right up to that frame, so placing it on the chosen flank then cannot be seen as a jump. It also matches what the old code did on the very next frame anyway. The activation comment says the police "does not move" on that frame, which would become false. I narrow it to "does not move along the path". The repeated GameObject.Find chain for the base speed folds into a second helper that advances the car by base speed plus an extra amount. The four copies are identical apart from the extra, so this is the natural way to express the per-stage speeds.

The stages run like this. Approaching uses +5.5, as the old behind-band did, and eases onto the flank. Once the car's PathPos reaches the player's, it enters Alongside with the timer full. Alongside keeps the car on its flank and holds it 0–2 units ahead: +5.5 if it drops behind, +1.5 below 2 units ahead, and exactly the base speed beyond that. The timer only counts down while the car is level or ahead, so a player who outruns it does not burn through the ride while the car is chasing from behind. When the timer runs out the car enters Overtaking. There it uses +5.5 if behind, +3.5 up to 20 ahead and +20.5 beyond. It keeps to its flank below 4 units ahead and eases toward playerObject.Angle − 1.4 × targetAngle further out, as before. The difference is that it never goes back to an earlier stage.

Worked example with a base speed of 10 and a player holding that speed. A car 2 units behind moves at 15.5 per second under both versions, so the approach is unchanged. Arriving level, the old code spends about 2.7 seconds drifting to 4 ahead and then starts cutting across. The new code reaches 2 ahead after about 1.33 seconds at 11.5 per second and then holds there for the remaining time of its 3-second timer. It then pulls from 2 to 4 ahead in about 0.57 seconds at 13.5 per second before cutting across. One visible difference is intended: in Overtaking, the 0–4 band uses +3.5 instead of +1.5, because the ride-alongside is now the timed stage and no longer a slow band.

The gap in each frame is measured once, before the car advances, and both the speed and angle choices use it. The old code compared the angle condition after advancing. The difference is one frame's movement and only moves a threshold crossing by a frame.

Edge cases. Start resets the stage to Waiting alongside activated = false, so a fresh car always begins hidden. The activation condition is untouched: it still fires when the player is more than 10 units ahead, so a car placed 11 units behind the player's middle tube object activates on its first active frame exactly as it does now. OnTriggerEnter and the barrier crash are untouched. If the player is slower than base speed while the car is alongside, the car drifts further ahead at base speed. The timer still expires and the overtake takes over, so the car cannot stall in Alongside forever. LerpAngle takes the shortest way round, so easing across the 0/1 turn wrap behaves as it already did for the far-side ease.

Tests should pin down several things. Activation still happens at an 11-unit gap. On the activation frame the angle equals the player's angle ±0.2 and PathPos does not change. The stages go in order, Approaching, Alongside, Overtaking, and never back. The alongside timer does not count down while the car is behind. Finally, once a car in Overtaking has eased past the player's line and the player then closes the gap below 4, no single frame changes the car's angle by more than the easing step.

The header comment describes the chase, so it has to describe the stages and the timed ride instead of the old implied sequence. The speed-band and snap comments inside Update go away with the ladders they described, and each stage gets a short comment with its own bands.

@@ -1,8 +1,10 @@
 /*
  * Runs a police car that waits hidden and appears once the player is 10 path units ahead of it. It
- * then chases: it catches up, rides alongside at a fixed angle offset, pulls ahead and drifts
- * across the player's line. Hitting a barrier destroys it with particles and sound. Update needs
- * the placement event to fill the tube objects before it acts.
+ * then chases in stages: it catches up while easing onto a flank, rides alongside at a fixed angle
+ * offset for AlongsideDuration seconds, then pulls ahead and drifts across the player's line. The
+ * stages only go forward and the angle always eases, so the car never jumps sideways. Hitting a
+ * barrier destroys it with particles and sound. Update needs the placement event to fill the tube
+ * objects before it acts.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,11 +22,23 @@
 
     private float targetAngle;
 
+    private enum ChasePhase { Waiting, Approaching, Alongside, Overtaking }
+
+    // Seconds the car rides alongside the player before it pulls ahead and cuts across.
+    public float AlongsideDuration = 3f;
+
+    // Rate at which the car eases onto its flank; high enough to follow the player's steering.
+    private const float FlankRate = 6f;
+
+    private ChasePhase phase;
+    private float alongsideTimer;
+
 	// Use this for initialization
 	void Start () {
 	    // The body, audio and collider stay off until activation, so the car can't be seen, heard
 	    // or hit while it waits.
 	    activated= false;
+        phase = ChasePhase.Waiting;
         Container.SetActive(false);
         GetComponent<AudioSource>().enabled = false;
         GetComponent<BoxCollider>().enabled = false;
@@ -68,11 +82,21 @@
         }
     }
 
+    // Moves the car along the path at the player's base speed plus extra, per second.
+    private void Advance(float extra) {
+        tubeObject.PathPos += (GameObject.Find("Player").GetComponent<PlayerController>().getBaseSpeed() + extra) * Time.deltaTime;
+    }
+
+    // Eases the car's angle (in turns) toward target at the given rate per second.
+    private float EaseAngle(float target, float rate) {
+        return Mathf.LerpAngle(tubeObject.Angle * 360f, target * 360f, Time.deltaTime * rate) / 360f;
+    }
+
     // Update is called once per frame
     void Update () {
         if (onPath) {
 		    // Example: with the police at 90 and the player at 101, the gap is 11 > 10, so it
-		    // activates. The police does not move on the frame it activates.
+		    // activates. The police does not move along the path on the frame it activates.
 		    if (activated == false && playerObject.PathPos - tubeObject.PathPos > 10) {
 					activated = true;
 
@@ -87,31 +111,62 @@
                 }else {
                     targetAngle = -0.2f;
                 }
+
+                // The car is invisible until this frame ends, so it can appear straight on the
+                // chosen flank without a visible jump.
+                tubeObject.Angle = playerObject.Angle + targetAngle;
+                phase = ChasePhase.Approaching;
             }
 		    else {
                 if(activated == true) {
-						// Speed bands relative to the player's base speed: behind the player +5.5,
-						// 0–4 units ahead +1.5, 4–20 units ahead +3.5, beyond 20 units ahead
-						// +20.5. With a base speed of 10, a police car 2 units behind moves at
-						// 15.5 per second.
-						if(tubeObject.PathPos < playerObject.PathPos) {
-							tubeObject.PathPos += (GameObject.Find("Player").GetComponent<PlayerController>().getBaseSpeed() + 5.5f) * Time.deltaTime;
-						} else if(tubeObject.PathPos < playerObject.PathPos + 4) {
-							tubeObject.PathPos += (GameObject.Find("Player").GetComponent<PlayerController>().getBaseSpeed() + 1.5f) * Time.deltaTime;
-						}else if(tubeObject.PathPos < playerObject.PathPos + 20) {
-							tubeObject.PathPos += (GameObject.Find("Player").GetComponent<PlayerController>().getBaseSpeed() + 3.5f) * Time.deltaTime;
-						} else {
-							tubeObject.PathPos += (GameObject.Find("Player").GetComponent<PlayerController>().getBaseSpeed() + 20.5f) * Time.deltaTime;
-						}
-
-						// Below 4 units ahead, including when behind, the angle snaps to the
-						// player's angle plus targetAngle. Further ahead it eases at rate 0.8
-						// toward the other side at 1.4× the offset, so a targetAngle of 0.2 moves
-						// from +0.2 turn toward −0.28 turn.
-						if (tubeObject.PathPos < playerObject.PathPos + 4) {
-							tubeObject.Angle = playerObject.Angle + targetAngle;
-						} else {
-							tubeObject.Angle = Mathf.LerpAngle(tubeObject.Angle * 360f, (playerObject.Angle - targetAngle * 1.4f) * 360f, Time.deltaTime * 0.8f) / 360f;
+						// Speeds are relative to the player's base speed. The gap is measured
+						// once, before the car moves this frame.
+						float ahead = tubeObject.PathPos - playerObject.PathPos;
+						switch(phase) {
+						case ChasePhase.Approaching:
+							// Catch up from behind at +5.5 while easing onto the flank.
+							Advance(5.5f);
+							tubeObject.Angle = EaseAngle(playerObject.Angle + targetAngle, FlankRate);
+							if(tubeObject.PathPos >= playerObject.PathPos) {
+								alongsideTimer = AlongsideDuration;
+								phase = ChasePhase.Alongside;
+							}
+							break;
+						case ChasePhase.Alongside:
+							// Hold the flank 0–2 units ahead: +5.5 behind, +1.5 below 2 ahead,
+							// base speed beyond. The timer only runs while level or ahead.
+							if(ahead < 0) {
+								Advance(5.5f);
+							} else if(ahead < 2) {
+								Advance(1.5f);
+								alongsideTimer -= Time.deltaTime;
+							} else {
+								Advance(0f);
+								alongsideTimer -= Time.deltaTime;
+							}
+							tubeObject.Angle = EaseAngle(playerObject.Angle + targetAngle, FlankRate);
+							if(alongsideTimer <= 0) {
+								phase = ChasePhase.Overtaking;
+							}
+							break;
+						case ChasePhase.Overtaking:
+							// Pull ahead: +5.5 behind, +3.5 up to 20 ahead, +20.5 beyond. Below 4
+							// ahead it keeps to its flank; further ahead it eases at rate 0.8
+							// toward the other side at 1.4× the offset, so a targetAngle of 0.2
+							// moves from +0.2 turn toward −0.28 turn.
+							if(ahead < 0) {
+								Advance(5.5f);
+							} else if(ahead < 20) {
+								Advance(3.5f);
+							} else {
+								Advance(20.5f);
+							}
+							if(ahead < 4) {
+								tubeObject.Angle = EaseAngle(playerObject.Angle + targetAngle, FlankRate);
+							} else {
+								tubeObject.Angle = EaseAngle(playerObject.Angle - targetAngle * 1.4f, 0.8f);
+							}
+							break;
 						}
 				}
             }
